A named value can be set through its untyped Value property, but only from an EmbValue or an object that casts straight to the value's own type. A whole number given to a double value fails with InvalidCastException, and so does an enumeration member's name given as text. Double, integer, on/off and enumeration values should accept any built-in numeric type and culture-independent text: numbers, plus exact member names for on/off and enumerations. Where an integer is needed, fractions and out-of-range numbers must be refused, not rounded. Whatever is refused should fail as it does today, and everything accepted now must store the same value.

The untyped Value setter in GetSetValue<T> has two branches. An EmbValue is stored as it is, and every other object goes through the cast (T)value. That cast is an unboxing, and unboxing does not convert between numeric types. The comment beside it says as much: a boxed int 5 given to a double value throws InvalidCastException. The number is perfectly good for a double value, yet the setter turns it away because of the box it arrives in.

This matters because the untyped property exists for code that does not know T. One caller copies a value across with gsv.Value = cp.Value, and there the source decides the runtime type. A source that holds a float, a long or a decimal fails at run time with nothing at compile time to warn of it. Callers that know the type use ValueT and have no such trouble, so ValueT can stay exactly as it is.

The file already contains one answer to this, in GetSetValueOnOff. It overrides Value, turns a bool into On or Off, and passes the rest to the base setter. That works for one type, but repeating it would mean every subclass overriding a whole property, getter included, only to translate some inputs. What really varies is the step from an arbitrary object to T, and that belongs next to ConvertTo and ConvertFrom, which already vary per subclass.

So I give the base class a third conversion, ConvertFromObject, and let the setter call it when the object is neither an EmbValue nor a T. It is virtual, not abstract, and its default body is the same cast that stands in the setter now. That choice matters because other classes derive directly from GetSetValue<T>, GetSetValueIAState and GetSetValueRCTime among them. An abstract member would break them. With a virtual one they compile unchanged and keep today's cast until someone decides what else they should read.

The default also settles what a refusal looks like. Each override tries the forms it understands and otherwise calls base.ConvertFromObject, so an unsuitable object reaches the same cast as before. A string without a number given to a double value still raises InvalidCastException, and null given to a double value still raises NullReferenceException from unboxing. I prefer this to letting OverflowException or FormatException escape from Convert, since a caller that guards against the present failure should not have to learn new ones.

Take a double value and the boxed int 5. Under the present lines the object is not an EmbValue, the cast to double runs, and InvalidCastException results. Under the new lines the object is not a double either, so ConvertFromObject runs, TryGetDouble yields 5.0, and ConvertFrom builds new EmbValue(5.0), just as if ValueT had been given 5.0. A boxed 2.5 takes the direct T branch and is stored as it is today.

For an int value the direction is harder, because a conversion can lose something. Convert.ToInt32 would round 3.5 silently, and a silently altered setting is worse than an exception. TryGetInt32 therefore accepts a float, double or decimal only when it is whole and within the int range. A boxed 3.0 becomes 3, while a boxed 3.5 falls through to the cast and fails as it does now. NaN fails the range comparisons, which is why that condition is written as a negated pair. Integers and decimals are compared as decimal, which holds every long and ulong exactly, so a long of 3000000000 is refused rather than wrapped.

Widening to double is more lenient on purpose. A long or decimal with more digits than a double can carry goes to the nearest double, which is what a cast to double in the language does. A float keeps its own value, so 0.1f arrives as roughly 0.10000000149 and not as 0.1. I consider both correct, and the helper's comment mentions the rounding so that nobody takes the strict integer rule to apply there too.

Text is read in the invariant culture, so the same string means the same number on every machine. NumberStyles.Float permits no group separator, which closes a nasty trap: "2,5" is refused instead of becoming 25. The cost is that ToString formats with the current culture, so on a system with a decimal comma its output for 2.5 is not text the setter takes back. That is the safer side to err on, and I leave ToString alone.

For enumerations, text is tested with Enum.IsDefined before Enum.Parse. Parse alone would also accept comma-separated lists and combine them, which makes no sense for a single setting. IsDefined given a string matches a member name exactly, including case. Anything else goes to TryGetInt32, so the text "2" and the boxed long 2 both lead to Enum.ToObject with 2. No check for a named member is made on numbers, in line with ConvertTo, which takes whatever integer the embedded object holds. These enumerations are probably backed by int; one backed by byte would wrap a larger number, just as ConvertTo wraps a stored one.

A boxed member of another enumeration needs some care. The runtime lets such a box be taken out as an int, or as a second enumeration with the same underlying type, so (T)value can succeed there today. The helper names the numeric types one by one, and a boxed member is none of them, so these objects skip it and arrive at the same cast with the same outcome. Bools and chars are not numbers for the helper either.

In GetSetValueOnOff the bool translation moves into ConvertFromObject and the Value override goes away. A bool true still becomes On, and ConvertFrom still writes 1 for it. Integers follow the rule that ConvertTo already applies when reading: 0 is Off and anything else is On, so a boxed long 5 stores 1. The names On and Off are accepted as text. I do not add "true" and "false" as words, because bools already arrive as bools and each extra spelling would have to be supported for good.

GetSetValueEmbValue stays as strict as it is. Its content is eight raw bytes, and the number 2 has different bytes as an int and as a double, so no conversion would be obviously right. Its summary now says that only an EmbValue can be set. The new members are methods only, so the serialized form of these classes gains no field.

Tests should pin down the stored EmbValue for each accepted form: an int, a float and the text "2.5" on a double value; a long and a whole double on an int value; a member name and an integer on an enumeration; true, 0, 5 and "Off" on an on/off value. The refusals deserve equal weight: 3.5, NaN and 3000000000 on an int value, "2,5" on a double value, and a misspelt member name should all raise InvalidCastException and leave the previous value in place. That last part holds because the conversion finishes before EmbValue is assigned.

@@ -2,10 +2,13 @@
  * Provides typed named values that are exchanged with an embedded object. Each subclass supplies
  * ConvertTo and ConvertFrom between T and EmbValue, and ValueT routes every typed read and write
  * of the base class's EmbValue through that pair. The untyped Value property boxes ValueT on read.
- * On write it passes an EmbValue through unchanged and casts anything else to T. Subclasses cover
- * doubles, ints, on/off, enumerations stored as integers, and raw EmbValues.
+ * On write it passes an EmbValue through unchanged, takes a T as it is, and gives anything else to
+ * ConvertFromObject, which casts to T unless the subclass reads more kinds of object. Subclasses
+ * cover doubles, ints, on/off, enumerations stored as integers, and raw EmbValues. All of these but
+ * the raw ones can also be set from other numeric types and from text in the invariant culture.
  */
 using System;
+using System.Globalization;
 using LanvaVan.Utils;
 
 namespace LanvaVan.Renteria
@@ -38,21 +41,32 @@
 		}
 
 		/// <summary>
-		/// The value as T (boxed); setting accepts a T or an EmbValue.
+		/// The value as T (boxed); setting accepts a T, an EmbValue, or any object that
+		/// <see cref="ConvertFromObject"/> can read.
 		/// </summary>
 		public override object Value
 		{
 			get { return ValueT; }
 			set
 			{
-				// The EmbValue check comes before the cast, so a raw value is stored without
-				// conversion. Any other object must be a boxed T exactly: a boxed int 5 given to a
-				// double value makes the unboxing cast throw InvalidCastException.
+				// The EmbValue check comes first, so a raw value is stored without conversion.
 				if (value is EmbValue)
 					EmbValue = (EmbValue)value;
+				else if (value is T)
+					ValueT = (T)value;
 				else
-					ValueT = (T)value;
+					ValueT = ConvertFromObject(value);
 			}
+		}
+
+		/// <summary>
+		/// Reads a T from an object that is neither a T nor an EmbValue. An override handles the
+		/// objects it knows and leaves the rest to this method, whose cast throws
+		/// InvalidCastException for an unsuitable object.
+		/// </summary>
+		protected virtual T ConvertFromObject(object value)
+		{
+			return (T)value;
 		}
 
 		public override string ToString()
@@ -63,6 +77,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a number from an object of any built-in numeric type, or from text in the invariant
+	/// culture. Bools, chars and enumeration members are not numbers here.
+	/// </summary>
+	internal static class GetSetValueNumber
+	{
+		/// <summary>
+		/// Gets the nearest double; a long or a decimal can have more digits than a double holds.
+		/// </summary>
+		public static bool TryGetDouble(object value, out double number)
+		{
+			// NumberStyles.Float allows no group separator, so "2,5" is refused, not read as 25.
+			if (value is string text)
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+			number = 0;
+			if (!IsNumber(value))
+				return false;
+
+			number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the number as an int. Fractions and numbers outside the int range are refused,
+		/// never rounded or clipped.
+		/// </summary>
+		public static bool TryGetInt32(object value, out int number)
+		{
+			if (value is string text)
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+			number = 0;
+			if (!IsNumber(value))
+				return false;
+
+			if (value is float || value is double)
+			{
+				double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				// NaN fails both range comparisons, so it is refused as well.
+				if (!(real >= int.MinValue && real <= int.MaxValue) || real != Math.Floor(real))
+					return false;
+
+				number = (int)real;
+				return true;
+			}
+
+			// A decimal holds every long and ulong exactly, so the range check cannot be fooled.
+			decimal exact = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			if (exact < int.MinValue || exact > int.MaxValue || exact != decimal.Truncate(exact))
+				return false;
+
+			number = (int)exact;
+			return true;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// A boxed enumeration member is none of these types, not even its underlying one.
+			return value is sbyte || value is byte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is float || value is double || value is decimal;
+		}
+	}
+
+	/// <summary>
+	/// A double; setting Value also accepts any other numeric type and numeric text.
+	/// </summary>
 	[Serializable]
 	public class GetSetValueDouble : GetSetValue<double>
 	{
@@ -86,12 +168,23 @@
 			return e.dblVal;
 		}
 
+		protected override double ConvertFromObject(object value)
+		{
+			if (GetSetValueNumber.TryGetDouble(value, out double number))
+				return number;
+
+			return base.ConvertFromObject(value);
+		}
+
 		protected override EmbValue ConvertFrom(double value)
 		{
 			return new EmbValue(value);
 		}
 	}
 
+	/// <summary>
+	/// An int; setting Value also accepts whole numbers of any other numeric type and integer text.
+	/// </summary>
 	[Serializable]
 	public class GetSetValueInt32 : GetSetValue<int>
 	{
@@ -120,6 +213,15 @@
 			return e.intVal;
 		}
 
+		protected override int ConvertFromObject(object value)
+		{
+			if (GetSetValueNumber.TryGetInt32(value, out int number))
+				return number;
+
+			// A fraction or a number out of range ends here too, and the cast refuses it.
+			return base.ConvertFromObject(value);
+		}
+
 		protected override EmbValue ConvertFrom(int value)
 		{
 			return new EmbValue(value);
@@ -142,17 +244,6 @@
 			: base(target, valueId, name, mode)
 		{
 			ValueT = OnOff.Off;
-		}
-
-		/// <summary>
-		/// Setting also accepts a bool (true: On), as the monitors of the EI's bool properties give.
-		/// </summary>
-		public override object Value
-		{
-			get { return base.Value; }
-			// Only a bool is translated here, with true becoming On and false becoming Off. An
-			// OnOff or EmbValue goes on unchanged to the base setter.
-			set { base.Value = value is bool on ? (on ? OnOff.On : OnOff.Off) : value; }
 		}
 
 		protected override OnOff ConvertTo(EmbValue e)
@@ -162,6 +253,29 @@
 			return e.intVal == 0 ? OnOff.Off : OnOff.On;
 		}
 
+		/// <summary>
+		/// Accepts a bool (true: On), as the monitors of the EI's bool properties give, the texts
+		/// "On" and "Off", and an integer, where any nonzero one is On as in ConvertTo.
+		/// </summary>
+		protected override OnOff ConvertFromObject(object value)
+		{
+			if (value is bool on)
+				return on ? OnOff.On : OnOff.Off;
+
+			if (value is string text)
+			{
+				if (text == nameof(OnOff.On))
+					return OnOff.On;
+				if (text == nameof(OnOff.Off))
+					return OnOff.Off;
+			}
+
+			if (GetSetValueNumber.TryGetInt32(value, out int number))
+				return number == 0 ? OnOff.Off : OnOff.On;
+
+			return base.ConvertFromObject(value);
+		}
+
 		protected override EmbValue ConvertFrom(OnOff value)
 		{
 			return new EmbValue(value == OnOff.Off ? 0 : 1);
@@ -169,7 +283,8 @@
 	}
 
 	/// <summary>
-	/// Enumerations are exchanged with the embedded object as their integer value.
+	/// Enumerations are exchanged with the embedded object as their integer value. Setting Value
+	/// also accepts that integer in any numeric type or as text, and the exact name of a member.
 	/// </summary>
 	[Serializable]
 	public abstract class GetSetValueEnum<T> : GetSetValue<T> where T : struct, Enum
@@ -187,6 +302,20 @@
 			return (T)Enum.ToObject(typeof(T), e.intVal);
 		}
 
+		protected override T ConvertFromObject(object value)
+		{
+			// IsDefined matches one whole member name, case included. Parse alone would also take
+			// a comma-separated list and combine its members.
+			if (value is string text && Enum.IsDefined(typeof(T), text))
+				return (T)Enum.Parse(typeof(T), text);
+
+			// As in ConvertTo, the integer need not belong to a named member.
+			if (GetSetValueNumber.TryGetInt32(value, out int number))
+				return (T)Enum.ToObject(typeof(T), number);
+
+			return base.ConvertFromObject(value);
+		}
+
 		protected override EmbValue ConvertFrom(T value)
 		{
 			// Convert.ToInt32 goes through the enum's IConvertible, so an enum whose underlying
@@ -241,7 +370,8 @@
 	}
 
 	/// <summary>
-	/// The raw 8 bytes of the value, unconverted.
+	/// The raw 8 bytes of the value, unconverted. Only an EmbValue can be set: a number alone does
+	/// not tell whether its int or its double bytes are meant.
 	/// </summary>
 	[Serializable]
 	public class GetSetValueEmbValue : GetSetValue<EmbValue>
